Constructing a package with an empty or whitespace id fails with ArgumentNullException, so the error says the value is null when the caller did pass a string. That sends whoever reads it looking for a missing argument instead of a blank one. All three constructors that take an id and a version should raise a plain ArgumentException for a blank id, with a message saying what is wrong and still naming the id parameter. A null id or null version must keep raising ArgumentNullException, and the id must still be checked before the version. Document these exceptions on the constructors.

The three constructors that take an id and a version all open with the same guard: string.IsNullOrWhiteSpace(id) leads straight to ArgumentNullException. That test is true for three different inputs, namely null, the empty string and a string of blanks, and the exception describes only the first of them. The comment in the string-version constructor admits as much, saying that blank ids raise ArgumentNullException even when they are not null. Rejecting those ids is right; what the code says about them is wrong.

The effect shows up in diagnosis. Take an id of three spaces with version "1.0.0". Today the caller gets an ArgumentNullException whose parameter name is id and whose standard text talks about a null value. Someone reading that will look for an argument that was never assigned, while the real cause is more likely a blank field or a badly split line of text. With the new check the same call gives an ArgumentException, again with id as the parameter name, and the text "Package id can not be empty or whitespace".

A null id with the same version behaves as it does now: ArgumentNullException for id. I therefore test for null first and for blank second. The order matters, because IsNullOrWhiteSpace is also true for null; if it ran first, a null id would fall into the blank case and the mistake would simply be turned around. Putting null first leaves the second test to catch only empty and whitespace strings.

I want the distinction made once. Spelled out in each constructor, it would mean three copies of two conditions and one message, and those copies could drift apart. A small private static method that takes the id and throws is enough. Its parameter is also called id, so nameof(id) there yields the same parameter name that the constructors report at present. The one side effect is an extra frame on top of the stack trace, which seems a fair price.

Chaining the constructors into one another would be the other way to share the check, but I don't like it here. The overloads take a string, a Version and a PackageVersion, and chaining to the last would build a PackageVersion from the argument before any guard in the body had run. A call with both a blank id and a bad version could then complain about the version first. Keeping each body as it is and replacing only the id test avoids that question altogether.

Order of checks is worth preserving for its own sake. At present the version test hangs off the id test as an else-if, so a call with a bad id and a null version reports the id. Once the id check is a separate call, the version test becomes a plain if after it. Since the id check leaves by throwing, the version is still only looked at when the id is acceptable. An empty id with a null version therefore still complains about id, now as ArgumentException, and a good id such as "numpy" with a null version still gives ArgumentNullException for version.

There is a compatibility point that callers should know about. ArgumentNullException derives from ArgumentException, so code that catches ArgumentException goes on catching every case. Code that catches only ArgumentNullException will no longer catch a blank id. That is the difference being asked for, but it has to be stated openly, so each of the three constructors gets exception documentation covering null and blank separately. The classes that derive from Package, such as NuGetPackage and PythonPackage, probably just pass their arguments up; whether anything around them relies on the narrower type still has to be checked.

I am deliberately not widening what counts as a bad id. An id with blanks around it, like " numpy ", passes the present guard and will pass the new one too, because trimming it or refusing it is a separate decision about identity. Nor do I touch the version side: an empty version string isn't null, so it gets past this guard just as it does today.

On wording, the message follows the phrasing already used for package specifications, where empty input is reported as an ArgumentException saying it can not be empty. That precedent also supports the choice of type, since blank package text is then described in the same way in both spots. The old comment about blank ids raising the null exception becomes false, so it goes, and the new method carries a short description of the rule instead.

Tests need a small concrete subclass, because Package is abstract. For each of the three overloads I would pin an empty id and a whitespace id to exactly ArgumentException, not merely something assignable to it, since the old behaviour would satisfy a looser assertion. Null id and null version should be pinned to ArgumentNullException with their parameter names, and one case with a blank id and a null version should confirm that id is the one reported.

@@ -19,15 +19,13 @@
 		/// </summary>
 		/// <param name="id">Package ID</param>
 		/// <param name="version">Version number</param>
+		/// <exception cref="ArgumentNullException">Package ID or version is null</exception>
+		/// <exception cref="ArgumentException">Package ID is empty or whitespace</exception>
 		protected Package(string id, string version)
 		{
-			// Blank or whitespace ids are rejected, and they raise ArgumentNullException even when
-			// not null.
-			if (string.IsNullOrWhiteSpace(id))
-			{
-				throw new ArgumentNullException(nameof(id));
-			}
-			else if (null == version)
+			EnsureId(id);
+
+			if (null == version)
 			{
 				throw new ArgumentNullException(nameof(version));
 			}
@@ -45,13 +43,13 @@
 		/// </summary>
 		/// <param name="id">Package ID</param>
 		/// <param name="version">Version number</param>
+		/// <exception cref="ArgumentNullException">Package ID or version is null</exception>
+		/// <exception cref="ArgumentException">Package ID is empty or whitespace</exception>
 		protected Package(string id, Version version)
 		{
-			if (string.IsNullOrWhiteSpace(id))
-			{
-				throw new ArgumentNullException(nameof(id));
-			}
-			else if (null == version)
+			EnsureId(id);
+
+			if (null == version)
 			{
 				throw new ArgumentNullException(nameof(version));
 			}
@@ -66,13 +64,13 @@
 		/// </summary>
 		/// <param name="id">Package ID</param>
 		/// <param name="version">Version number</param>
+		/// <exception cref="ArgumentNullException">Package ID or version is null</exception>
+		/// <exception cref="ArgumentException">Package ID is empty or whitespace</exception>
 		protected Package(string id, PackageVersion version)
 		{
-			if (string.IsNullOrWhiteSpace(id))
-			{
-				throw new ArgumentNullException(nameof(id));
-			}
-			else if (null == version)
+			EnsureId(id);
+
+			if (null == version)
 			{
 				throw new ArgumentNullException(nameof(version));
 			}
@@ -89,6 +87,26 @@
 		/// </summary>
 		/// <param name="package">Package to clone</param>
 		protected Package(Package package) : base(package) { }
+
+		/// <summary>
+		/// Ensure given id can identify a package. A missing id and a blank id are reported
+		/// as different errors
+		/// </summary>
+		/// <param name="id">Package ID</param>
+		/// <exception cref="ArgumentNullException">Package ID is null</exception>
+		/// <exception cref="ArgumentException">Package ID is empty or whitespace</exception>
+		private static void EnsureId(string id)
+		{
+			// Null goes first since IsNullOrWhiteSpace is also true for null.
+			if (null == id)
+			{
+				throw new ArgumentNullException(nameof(id));
+			}
+			else if (string.IsNullOrWhiteSpace(id))
+			{
+				throw new ArgumentException("Package id can not be empty or whitespace", nameof(id));
+			}
+		}
 
 		/// <summary>
 		/// Enumerate the package library file names and paths for a specific <see cref="TargetFramework"/> and <see cref="TargetArchitecture"/>
